Comparing one series label styling target with another does more work than the answer needs. Equality goes through an extra interface test and repeats the identity check when it is called with a plain object, and it compares series keys before the much cheaper label type. The containment check tries three broader kinds of target before the one that is compared in most detail. These comparisons can run for every candidate while styles are resolved, so they should reach their answer with as little work as possible. Every answer must stay exactly as it is today.

Two questions get asked of this target over and over: is it equal to another target, and is it contained in another target. Either one can be asked once per candidate when styles are looked up or overridden, so on a chart with many series the cost is multiplied by the number of stored targets. That multiplication is my inference, since how the callers loop still has to be checked, but the waste inside the methods themselves is plain.

Equality with a plain object takes a detour. `Equals(object?)` checks identity, tests for `IStaticCustomizationTarget`, and hands over to the other overload, which checks identity again and only then tests for `SeriesLabelCustomizationTarget`. The interface test decides nothing: every instance of this class implements the interface, and any other implementation is rejected a moment later. Testing for the class straight away gives the same answer in one step. The class is sealed, so that test should come down to an exact type comparison, which is about as cheap as a type test gets.

The second cost is the order of the two fields. Equality evaluates `SeriesKey.Equals(castTarget.SeriesKey)` first and `Type == castTarget.Type` second. The label type is a small value, probably an enum, while the series key probably wraps something that takes real work to compare. The present order is at its worst when two targets share a series and differ only in label type, because a key comparison that succeeds usually has to look at the whole key, and the type then throws the result away.

Take a target with key K and type `ScatterPoint`, compared with one that has key K and type `Default`. Today the keys are compared, found equal, and the type then makes the answer false. With the type first, the answer is false at once and the key is never touched. For K with `Default` against another key with `Default`, the new order pays one additional cheap comparison before reaching the key, and the answer is still false. I accept that price because it is tiny next to a key comparison.

Containment has the same field order and an ordering problem of its own. `IsSubsetOf` asks about `AllLabelsCustomizationTarget`, `AllSeriesLabelCustomizationTarget` and `SeriesLabelOfTypeCustomizationTarget` before it asks about its own class. A document probably holds few of the broad targets and many per-series ones, so the common candidate fails three tests before the relevant one. For K with `ScatterPoint` against a separate instance holding the same two values, that means three misses, a key comparison and a type comparison before true comes back. Afterwards it is one type test, the label type and the key, with the same true.

Moving the own-class test to the front cannot change an answer. Since the class is sealed, an object that passes the test is exactly this class and could not have matched any of the three broader ones. I leave those three in their present relative order, because whether any of them derive from each other is not something this change should depend on. A broad candidate now pays for one more failed test, and that is the cheap kind.

I want the two equality overloads to share one private comparison, so that the identity shortcut and the field order are written once. Containment does not use it. Equality compares keys with `Equals`, whereas containment uses the `==` operator, and although the two very likely agree for `SeriesKey`, folding them together would rest a behavioural claim on an assumption for no gain in speed. So containment keeps its operator and gets its own identity shortcut, which saves the key comparison when a target is checked against itself.

Null handling stays as it is for the argument: a type pattern rejects null, so both overloads still return false for it. One corner is worth stating. If `SeriesKey` is a reference type and a target somehow holds a null key, `SeriesKey.Equals` throws today; with the type checked first, a differing type gives false before that point. No valid target should be in that state, so I see no reason to preserve the throw.

`GetHashCode` stays untouched. It adds the key's hash to the type's hash, and equality still requires both fields to match, so equal targets keep equal hashes. The data point and scatter data point targets also compare a series key and a type in their own containment checks, but they do so against the public properties and are unaffected.

Tests should pin the answers, not the speed. For equality, through both overloads: the same instance, a separate instance with equal values, a different type, a different key, null, and an unrelated object. For containment: each broad target, a type-only target with a matching and a differing type, and the same four own-class combinations. The expected results are those the present code gives, so the cases can be written and passing before anything moves.

@@ -3,6 +3,10 @@
  * selector intersects a label-type match with descent from the series node, and equality and
  * hashing combine both fields. Containment is granted by the all-labels and all-series-labels
  * targets, by a type-only label target with the same type, and by an equal target of this class.
+ *
+ * Equality and containment can run once per candidate target while styles are resolved, so both
+ * try the cheapest deciding test first: the class, then identity, then the label type. The series
+ * key is compared only when all of those leave the answer open.
  */
 namespace Dratanor.Oak.Core.Modification.Styling;
 using Dratanor.Serialization.Composites;
@@ -53,20 +57,29 @@
 
     public bool Equals(IStaticCustomizationTarget? other)
     {
-        if (other == this) return true;
         // The pattern also rejects null, so no separate null check is needed.
-        if (other is not SeriesLabelCustomizationTarget { } castTarget) return false;
-        return SeriesKey.Equals(castTarget.SeriesKey) && Type == castTarget.Type;
+        return other is SeriesLabelCustomizationTarget castTarget && HasSameTypeAndSeries(castTarget);
     }
 
     public override bool Equals(object? obj)
     {
-        if (obj == this) return true;
-        if (obj is not IStaticCustomizationTarget { } castObj) return false;
-        return Equals(castObj);
+        // Only this class can be equal, so the object is tested for it directly instead of going
+        // through the interface first.
+        return obj is SeriesLabelCustomizationTarget castTarget && HasSameTypeAndSeries(castTarget);
     }
 
     public override int GetHashCode() => -356088729 + EqualityComparer<SeriesKey>.Default.GetHashCode(SeriesKey) + Type.GetHashCode();
+
+    /// <summary>
+    /// Field comparison shared by both equality overloads. The label type goes first because it is
+    /// cheap to compare, and targets of one series with different label types then never reach the
+    /// series key.
+    /// </summary>
+    private bool HasSameTypeAndSeries(SeriesLabelCustomizationTarget other)
+    {
+        if (ReferenceEquals(other, this)) return true;
+        return Type == other.Type && SeriesKey.Equals(other.SeriesKey);
+    }
 
     public ISyntaxNodeSelector GetSelector()
     {
@@ -77,16 +90,27 @@
             new DescendantsOfSelector(new SpesificSeriesSelector(SeriesKey)));
     }
 
+    /// <summary>
+    /// Tells whether every label matched by this target is also matched by the given target.
+    /// </summary>
     public bool IsSubsetOf(IStaticCustomizationTarget target)
     {
+        // Targets of this class are expected to be the most common candidates, so they are tested
+        // first. The class is sealed, so a target accepted here could not match any test below and
+        // the order does not affect the answer.
+        if (target is SeriesLabelCustomizationTarget serieTarget)
+        {
+            if (ReferenceEquals(serieTarget, this))
+                return true;
+            // The label type is the cheaper comparison and can rule out the series key comparison.
+            return serieTarget.Type == Type && serieTarget.SeriesKey == SeriesKey;
+        }
         if (target is AllLabelsCustomizationTarget)
             return true;
         if (target is AllSeriesLabelCustomizationTarget)
             return true;
         if (target is SeriesLabelOfTypeCustomizationTarget typeTarget)
             return typeTarget.Type == Type;
-        if (target is SeriesLabelCustomizationTarget serieTarget)
-            return serieTarget.SeriesKey == SeriesKey && serieTarget.Type == Type;
         return false;
     }
 }
